When the startup asset check does not pass, the code that started it cannot tell why. An outdated atlas, an uncached startup list and an uncached directory all arrive as the same false, and a failed version list request or a failed list load sends no answer at all. Let the starter find out, during and after a run, whether the check is still going, passed, or stopped, and for which of these reasons. If something was uncached, its path should be available too. Existing callers must keep getting exactly the callbacks, dialogs and scene changes they get today.

The startup check reports through a single Action<bool>, and that is too narrow for what it decides. There are five ways for CheckVersionStartupDownloadBundles to stop early. Three of them call onComplete with false: the atlas flag, the startup list missing from the cache, and a listed directory missing from the cache. The other two, a failed version list request and a load error on the list, go to the fatal scene and never call onComplete.

So a caller that receives false knows only that one of three things happened, and a caller that receives nothing cannot separate a check that is still running from one that has given up. The method knows the answer at each of those points, because each sits in its own branch, but it drops the knowledge on the way out. For startup code that is awkward: an outdated atlas and a single uncached directory are quite different situations for whoever has to act on them or investigate them.

GlobalDataManager holds this component in a public field, assetVersionCheck, so whoever starts the check probably already has a reference to the object. That makes the component itself a natural place to keep the answer. I add a nested Outcome enum and a LastOutcome property with a private setter, and each exit of the coroutine records its own value. Reading it needs no new wiring, and code that does not care can ignore it.

The obvious alternative is to widen the callback, either to pass the enum instead of a bool or to take a second callback. Changing the type breaks every lambda written against Action<bool>. A second optional callback leaves the old ones alone, but it raises the question of whether it should fire on the fatal paths, where the present code deliberately stays silent and a comment says the fatal scene takes over. Calling onComplete(false) there would also be a behaviour change, since a caller could then react to false while the scene is already changing. A readable state avoids both problems.

For the two cache failures the reason alone is only half an answer, because the directory branch can be reached by any entry of the list. I therefore also keep UncachedPath, which holds listPath or the offending dir. It is null for every other outcome. The loop returns at the first uncached directory, so the property names that first one and does not claim to be a full inventory. Collecting all of them would mean continuing past the point where the check stops now, which is more than this need calls for.

Take a startup list that yields the directories Chara and Stage, with bundles in use, the list itself cached, Chara cached and Stage not. Under the present lines the loop passes Chara, fails on Stage, opens the version-up dialog and calls onComplete with false. Under the new lines the same dialog and the same false follow, but LastOutcome is already DirectoryNotCached and UncachedPath is "Stage". If both directories are cached, onComplete gets true as before and LastOutcome is Passed with a null path.

Now take a load whose asset.error is 1. Today the callback calls ChangeFatalScene and returns, and the caller hears nothing. With the new lines the scene change and the silence remain, but LastOutcome reads StartupListLoadFailed. Code that waits for the coroutine to finish, or polls the component, can now see that the run ended and why. The failed version list request works the same way with VersionListFailed.

Order matters inside each branch. I set the outcome before the dialog call, the scene change or onComplete, so anything that runs synchronously from those calls already sees the final value. Setting it afterwards would let an onComplete handler read Checking in the very moment it is told the check is over, which would make the property useless in the place where it is most likely to be read.

A repeated run needs a clean start. The component can be asked to check again, so the first statements of the coroutine set LastOutcome to Checking and clear UncachedPath. Without that, a second run that passes could still carry the directory name from the first. Because this is an iterator method, the reset happens when the coroutine is first advanced and not when the method is merely called; with StartCoroutine I expect that to be practically the same moment. Before any run the property reads NotRun, which is the enum's first member and so the default.

Two limits deserve to be stated. If the coroutine is stopped from outside, or the list load never calls back, the value stays Checking, which is honest, since no exit was reached. And if two runs overlap on the same component they share the one property, so the later write wins. I do not see a reason to start the check twice at once, and guarding against it would change what callers get today, so I leave that alone.

Passed is recorded right before onComplete.Invoke(true), the only place that reports success. That single point also covers the situations the existing comment mentions, an empty directory list and UseAssetBundle being off, because both fall through the loop to it. No separate value is needed for them: as far as the check is concerned nothing was missing, and the bool already says so.

A test should drive each exit once and pin the pair of LastOutcome and UncachedPath together with the callback: false for the atlas, list and directory cases, true for the passing one, and no call at all for the two fatal ones. It should read the properties from inside onComplete to fix the ordering, and it should run a failing check followed by a passing one on the same component to show that the path is cleared. The singletons involved probably make this a play mode test with prepared managers, which still has to be checked.

@@ -16,8 +16,70 @@
 public class AssetVersionCheck : MonoBehaviour
 {
 
+    /// <summary>
+    /// State of the startup check: not started, running, or the way it ended
+    /// </summary>
+    public enum Outcome
+    {
+        /// <summary>
+        /// No run has started yet
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// A run has started and has not reached an end
+        /// </summary>
+        Checking,
+
+        /// <summary>
+        /// Every check passed; onComplete gets true
+        /// </summary>
+        Passed,
+
+        /// <summary>
+        /// The version list request failed; onComplete is not called
+        /// </summary>
+        VersionListFailed,
+
+        /// <summary>
+        /// The NGUI atlas is outdated; onComplete gets false
+        /// </summary>
+        AtlasOutdated,
+
+        /// <summary>
+        /// The startup list itself is not cached; onComplete gets false
+        /// </summary>
+        StartupListNotCached,
+
+        /// <summary>
+        /// The startup list could not be loaded; onComplete is not called
+        /// </summary>
+        StartupListLoadFailed,
+
+        /// <summary>
+        /// A directory named in the startup list is not cached; onComplete gets false
+        /// </summary>
+        DirectoryNotCached,
+    }
+
+    /// <summary>
+    /// Outcome of the latest run. It is set before onComplete, the dialog or the scene change,
+    /// so it can be read from inside onComplete.
+    /// </summary>
+    public Outcome LastOutcome { get; private set; }
+
+    /// <summary>
+    /// Path that stopped the latest run because it was not cached. Only the first one found is
+    /// kept. Null unless LastOutcome is StartupListNotCached or DirectoryNotCached.
+    /// </summary>
+    public string UncachedPath { get; private set; }
+
     public IEnumerator CheckVersionStartupDownloadBundles(UnityEngine.Object owner, Action<bool> onComplete)
     {
+        // Drop what an earlier run left behind.
+        LastOutcome = Outcome.Checking;
+        UncachedPath = null;
+
         bool isSuccess = false;
 
         // AsetBundleのバージョンを確認する
@@ -36,6 +98,8 @@
         if (!isSuccess)
         {
             // onComplete is not invoked on this path; the fatal scene takes over.
+            // LastOutcome is the only trace left for the caller.
+            LastOutcome = Outcome.VersionListFailed;
             ChangeFatalScene();
             yield break;
         }
@@ -56,6 +120,7 @@
         {
             // The flag is raised in AssetBundleVersionInfo when an NGUIAtlas line's version
             // differs from the one parsed before it.
+            LastOutcome = Outcome.AtlasOutdated;
             ShowAssetBundleVersionUpDialog();
             onComplete.Invoke(false);
             yield break;
@@ -69,6 +134,8 @@
         // user goes through the version-up dialog.
         if (NetworkManager.UseAssetBundle && !NetworkManager.IsCached(listPath))
         {
+            LastOutcome = Outcome.StartupListNotCached;
+            UncachedPath = listPath;
             ShowAssetBundleVersionUpDialog();
             onComplete.Invoke(false);
             yield break;
@@ -81,6 +148,7 @@
                 // A load error goes to the fatal scene without calling onComplete.
                 if (asset.error != 0)
                 {
+                    LastOutcome = Outcome.StartupListLoadFailed;
                     ChangeFatalScene();
                     return;
                 }
@@ -116,6 +184,8 @@
                     {
                         if (NetworkManager.UseAssetBundle && !NetworkManager.IsCached(dir))
                         {
+                            LastOutcome = Outcome.DirectoryNotCached;
+                            UncachedPath = dir;
                             ShowAssetBundleVersionUpDialog();
                             onComplete.Invoke(false);
                             return;
@@ -123,6 +193,7 @@
                     }
                 }
 
+                LastOutcome = Outcome.Passed;
                 onComplete.Invoke(true);
             }, true, false, true, false));
     }
